Callers who read or write XML for a given Type can choose the root element's name, but not its namespace. XML whose root carries a namespace therefore cannot be read under a chosen name, and it cannot be written that way either. Let callers of the Type-based reading and writing methods that accept an element name also supply a root namespace, as an extra trailing argument. Uses of one type and name under different namespaces must not interfere with each other. Calls that give no namespace must behave as they do today. The generic methods are out of scope.

The Type-based methods that take an element name both get their serializer from GetSerializer, which builds it with new XmlRootAttribute( elementName ) and nothing more. The attribute's Namespace stays unset, so the root can be renamed but not placed in a namespace. An override root passed to the XmlSerializer constructor also takes the place of any root attribute declared on the type. A type that declares its own root namespace therefore loses it as soon as the caller picks a name.

Take a type called Report and the element name Summary. Under the present lines the writer produces a root element Summary in no namespace. Reading the document <Summary xmlns="urn:example:report" /> with the same type and name fails with an InvalidOperationException, because the serializer matches the root on both its local name and its namespace. With urn:example:report passed as the namespace, the written root is Summary in that namespace, and the same document is accepted on the way in.

I want this as an additional trailing parameter on new overloads, not as an optional parameter on the existing ones. Assemblies already compiled against the present signatures keep working, and the style matches a class that offers its variations as overloads. Each existing method passes null to its new neighbour, so there is one body for reading and one for writing. Letting callers hand in a whole XmlRootAttribute would be more flexible, but the cache would then need a key covering every property of the attribute, which is far more than this need calls for.

The cache key is the part that can go quietly wrong. GetSerializer looks up type.AssemblyQualifiedName + elementName. If I only set the namespace on the attribute, the first call for Report and Summary would decide the namespace for every later call with that type and name. A write for urn:example:a followed by one for urn:example:b would put urn:example:a on both. The namespace therefore has to be part of the key whenever it is given.

I append it after a line break, and only when it is not null. A line break is not a legal character in an XML name, so it is a clear boundary between name and namespace. Plain concatenation would let the name Sum with the namespace mary share a key with the name Summary and no namespace. Leaving the key alone for null matters too: the cache comment says serializers are keyed by GenerateKey, and entries without a namespace should keep the form they have now, so that any sharing with the generic methods probably carries on unchanged. That comment needs a few words about the namespace to stay true.

Null and the empty string deserve a thought. Null is the default value of XmlRootAttribute.Namespace, so assigning it builds the same serializer as today. An empty string is an explicit request for no namespace and gets its own key. For a plain type the two probably produce the same XML, at the cost of one extra cached serializer, and I prefer that to folding together values the framework itself distinguishes. The lookup and the creation stay inside the existing lock.

The two-argument GetSerializer stays as a thin forwarder, so any other call to it in the class stands as it is. The generic methods do not gain the parameter here. A caller who has a type parameter can pass typeof(T) to the Type-based methods and cast the result when reading, so the capability is still within reach without widening the public surface further.

A test should write an object with a name and a namespace, check the root's LocalName and NamespaceURI, and read it back through the matching overload. A second test should use one type and name with two namespaces and then with none, checking each root, since that pins the key. A third should confirm that the existing overload and the new one given null write identical XML. It is also worth asserting that reading with the wrong namespace still throws InvalidOperationException.

@@ -12,7 +12,8 @@
    public static class XmlSerialize
 	{
       /// <summary>
-      /// Cache of serializers built with a custom root, keyed by GenerateKey. Serializers built
+      /// Cache of serializers built with a custom root, keyed by GenerateKey, followed by the root
+      /// namespace when the caller gives one (see GetSerializer). Serializers built
       /// with an XmlRootAttribute are not reused by the framework, so the cache keeps repeated
       /// calls from building a new one each time. Access to the dictionary is guarded by a lock on
       /// the dictionary itself.
@@ -164,9 +165,25 @@
 		/// <returns>The deserialized object or null.</returns>
 		public static object DeserializeObject ( Type objectType, XmlReader reader, string elementName ) 
 		{ 
+			return DeserializeObject ( objectType, reader, elementName, null );
+		}
+
+		/// <summary>
+		/// Deserializes XML whose root element has the given name and namespace.
+		/// </summary>
+		/// <param name="objectType">The type you want the XML to deserialize to.</param>
+		/// <param name="reader">The XmlReader to read the XML from.</param>
+		/// <param name="elementName">The name of the root element.</param>
+		/// <param name="elementNamespace">
+		///	The namespace of the root element. Null gives the same result as
+		///	the overload without this parameter.
+		///	</param>
+		/// <returns>The deserialized object or null.</returns>
+		public static object DeserializeObject ( Type objectType, XmlReader reader, string elementName, string elementNamespace ) 
+		{ 
 			// The serializer with a custom root is taken from the shared cache, like the generic
 			// XmlReader overload.
-			XmlSerializer serializer = GetSerializer ( objectType, elementName );
+			XmlSerializer serializer = GetSerializer ( objectType, elementName, elementNamespace );
 			return serializer.Deserialize(reader); 
 		}
 		
@@ -202,9 +219,30 @@
 			XmlWriter	writer, 
 			string		elementName ) 
 		{
+			SerializeObject ( objectType, value, writer, elementName, null );
+		}
+
+		/// <summary>
+		/// Serializes an object to xml under a root element with the given name and namespace.
+		/// </summary>
+		/// <param name="objectType">The type of object to serialize.</param>
+		/// <param name="value">The object to serialize.</param>
+		/// <param name="writer">The XmlWriter to write the output to.</param>
+		/// <param name="elementName">The name of the root element.</param>
+		/// <param name="elementNamespace">
+		///	The namespace of the root element. Null gives the same result as
+		///	the overload without this parameter.
+		///	</param>
+		public static void SerializeObject(
+			Type		objectType, 
+			object		value, 
+			XmlWriter	writer, 
+			string		elementName, 
+			string		elementNamespace ) 
+		{
 			// This takes the serializer with a custom root from the shared cache, the same as the
 			// non-generic deserialize overload.
-			XmlSerializer serializer = GetSerializer ( objectType, elementName );
+			XmlSerializer serializer = GetSerializer ( objectType, elementName, elementNamespace );
 			serializer.Serialize ( writer, value );
 		}
 
@@ -355,13 +393,30 @@
 		/// </summary>
 		private static XmlSerializer GetSerializer(Type type, string elementName)
 		{
+			return GetSerializer( type, elementName, null );
+		}
+
+		/// <summary>
+		/// Returns the cached serializer for the type, element name and root namespace, creating
+		/// it if needed. The namespace may be null.
+		/// </summary>
+		private static XmlSerializer GetSerializer(Type type, string elementName, string elementNamespace)
+		{
 			string key = type.AssemblyQualifiedName + elementName;
+			if ( elementNamespace != null )
+			{
+				// A line break cannot occur in an XML name, so it marks where the namespace starts.
+				key += "\n" + elementNamespace;
+			}
+
 			lock ( serializers )
 			{
 				XmlSerializer serializer;
 				if ( !serializers.TryGetValue( key, out serializer ) )
 				{
-					serializer = new XmlSerializer( type, new XmlRootAttribute( elementName ) );
+					XmlRootAttribute root = new XmlRootAttribute( elementName );
+					root.Namespace = elementNamespace;
+					serializer = new XmlSerializer( type, root );
 					serializers.Add( key, serializer );
 				}
 				return serializer;
